The headers configured through `Headers` do not survive the requests the provider makes. A configured `Accept` or `User-Agent` can reach the first request and be missing from the next one: the download after a token refresh, the retry after a 401, or a later reload. The collection also comes back to the caller altered, for example holding an `Authorization` entry nobody put there.

Every request should carry the configured headers in full, plus only what that request itself needs. The caller's collection should stay exactly as the caller left it. Servers that choose the format by header depend on this.

`GetWebClient` hands the public `Headers` collection straight to the client, so `client.Headers` and the caller's `Headers` are one object. Whatever happens to the client's headers happens to the caller's configuration as well. `DownloadFromUrl` writes an `Authorization` value into it, and `GetAccessToken` writes a `Content-Type` into it before posting the form. Neither value belongs to what the caller configured.

The less obvious half is what `WebClient` does by itself. When it builds an HTTP request it takes headers such as `Accept`, `User-Agent`, `Referer` and `Content-Type` out of its collection and sets them through the matching request properties. They are then gone from that collection. One client used for two requests therefore sends them only the first time, and because the collection is shared, a brand new client built later starts without them too.

Take `Headers` holding `Accept: application/json`, with OAuth configured and no access token cached. Today the token post goes first and uses up both `Accept` and the form `Content-Type`. The download that follows goes out with `Authorization: Bearer abc` but no `Accept`, and the caller's collection ends up containing only that `Authorization` entry. With the change, the token post carries `Accept` and the form `Content-Type`, the download carries `Accept` and `Authorization: Bearer abc`, and `Headers` still holds just `Accept: application/json`.

OAuth is not needed to see it. With the same `Accept` and no token address, the first download is right, yet it empties the shared collection, so a second download by the same provider asks without `Accept`. A server that picks its format by that header may then answer with something else. With a copy per client, both downloads send the same thing.

Copying the collection in `GetWebClient` is necessary but not sufficient. `DownloadFromUrl` currently passes its one client to `GetAccessToken` and then uses it again for the download and once more for the retry, so a private copy would still be drained between those steps. I considered putting the missing headers back after each call, but that means keeping a list of which headers `WebClient` removes. One client per request is simpler, and `GetWebClient` already applies the timeout, encoding and credentials, so each request is set up the same way. `GetAccessToken` thus builds its own client and no longer takes one; it has no access modifier, so it is private to the class and its signature is free to change.

Order matters in one place. I fetch the token before building the download client, because the copy is taken when the client is created. A handler of the refresh event that adjusts `Headers` affects the following download today, since the object is shared, and it should go on doing so. The retry does the same: new token first, then a new client. The single retry and the rethrow for every other failure stay as they are.

A null `Headers` needs care. Assigning null to the client works today, because `WebClient` creates a collection when one is asked for, whereas adding a null collection would throw. So I copy only when there is something to copy. Callers can notice two things: `Headers` no longer picks up the bearer value after a download, and the token request made after a 401 no longer carries the rejected `Authorization` value, so it looks like a first refresh. A caller's own `Authorization` entry still goes along with the token request and is still replaced by the bearer value on the download.

A test should run against a small local listener that records headers. It should pin down that `Accept` arrives on the token post, on the download and on the retry after a 401, that the download has no form `Content-Type`, and that a second download sends the same headers as the first. It should also compare `Headers` before and after each case, and cover null `Headers` both with and without OAuth.

@@ -143,14 +143,17 @@
         }
 
         private string DownloadFromUrl(Uri uri) {
+            // OAuth is used only when an AccessTokenUrl is configured.
+            bool hasOAuth = !string.IsNullOrEmpty(OAuth2Connection?.AccessTokenUrl); // Is OAuth in use?
+
+            // If OAuth is used, we obtain an OAuth Access Token BEFORE invoking the remote service
+            // for performance reasons. The client is created afterwards, so that it picks up header
+            // changes made by a token refresh handler.
+            string accessToken = hasOAuth ? GetAccessToken() : null;
+
             using (var client = GetWebClient()) {
-                // OAuth is used only when an AccessTokenUrl is configured.
-                bool hasOAuth = !string.IsNullOrEmpty(OAuth2Connection?.AccessTokenUrl); // Is OAuth in use?
-
-                // If OAuth is used, we obtain an OAuth Access Token BEFORE invoking the remote service
-                // for performance reasons.
                 if (hasOAuth)
-                    client.Headers[HttpRequestHeader.Authorization] = "Bearer " + GetAccessToken(client);
+                    client.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
 
                 // A 401 with OAuth gets exactly one retry, after forcing a token refresh; a second
                 // failure propagates. Any other status, or no OAuth, rethrows at once.
@@ -160,8 +163,12 @@
                     if (hasOAuth) {
                         if (wex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized) {
                             // Simply trying the cached access token is not enough, so try a refresh as well
-                            client.Headers[HttpRequestHeader.Authorization] = "Bearer " + GetAccessToken(client, false);
-                            return client.DownloadString(uri).Trim(); // Repeat the request, but with a new access token
+                            accessToken = GetAccessToken(false);
+                            // The first client has already used up some of its headers, so take a new one
+                            using (var retryClient = GetWebClient()) {
+                                retryClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+                                return retryClient.DownloadString(uri).Trim(); // Repeat the request, but with a new access token
+                            }
                         }
                     }
                     throw;
@@ -170,12 +177,19 @@
         }
 
         /// <summary>
-        /// A new client is built for every download. The timeout comes from ConnectionTimeout in
-        /// seconds, and credentials are attached only when a username was given.
+        /// A new client is built for every request and must not be reused for a second one. The
+        /// timeout comes from ConnectionTimeout in seconds, and credentials are attached only when
+        /// a username was given.
         /// </summary>
         TimeoutWebClient GetWebClient() {
+            // WebClient removes headers like Accept or User-Agent from its collection when sending
+            // a request, so it gets a copy and the configured headers stay untouched.
+            var requestHeaders = new WebHeaderCollection();
+            if (Headers != null)
+                requestHeaders.Add(Headers);
+
             var client = new TimeoutWebClient(ConnectionTimeout) {
-                Headers = Headers,
+                Headers = requestHeaders,
                 Encoding = Encoding.UTF8
             };
 
@@ -190,11 +204,13 @@
         /// posts a refresh_token grant as a form body, adding optional fields only when non-empty,
         /// e.g. "grant_type=refresh_token&amp;refresh_token=abc&amp;scope=read%20write".
         /// </summary>
-        string GetAccessToken(WebClient client, bool allowCached = true) {
+        string GetAccessToken(bool allowCached = true) {
             // OAuth2
             if (!string.IsNullOrEmpty(OAuth2Connection.AccessToken) & allowCached)
                 return this.OAuth2Connection.AccessToken;
 
+            // The token request has its own client, so its content type never reaches the download
+            using var client = GetWebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             var postData = "grant_type=refresh_token" +
                             "&refresh_token=" + Uri.EscapeDataString(OAuth2Connection.RefreshToken);
